When the training report page first opens, the year list is not set to anything useful. Page_Load calls a step meant to select the current year, but that step does nothing, so users who want this year's report must pick the year by hand every time. The page should open with the current year already chosen, and the two date pickers should be limited, filled and shown just as they are when a user picks that year. If the list does not offer the current year, the page should open as it does today. Changing the year afterwards must work as before.

On the first request Page_Load binds the course, department and location lists and then calls SelectCurrentYear. The name promises a default year, but the body is an empty pair of braces. The call succeeds, nothing is selected, and the year list keeps whatever state it starts in, which is probably the placeholder at index 0. The intent is already in the code; only the behaviour is missing.

Selecting the item alone is not enough. The year choice and the date pickers belong together: rdc_Year_SelectedIndexChanged sets MinDate, MaxDate and SelectedDate on both pickers and makes them and lbldate visible. That handler runs when a user changes the list on a postback, not when code assigns the selection. If I only set the index, the page would open showing a year while the pickers stayed unset, and choosing that same year again would probably raise no change event. So the first load has to do the picker work too.

The simplest shortcut would be to call the event handler from SelectCurrentYear with a made-up argument. I don't like it: the handler has its own try block for errors, while Page_Load already has a catch for everything it calls, and passing a null event argument is a trap for whoever later starts reading it. Copying the picker assignments into SelectCurrentYear is worse, because the two copies would have to agree for good. I prefer one private method, ShowDatesForYear, which takes the year as a string and is used by both paths.

That method holds the part which is truly common: building the first and last day, limiting both pickers, presetting them, and showing them with their label. The two Clear calls stay in the handler. They exist because an earlier choice may have left a date outside the new range, and that concern belongs to changing a year. On the first load no user has chosen anything yet, and both SelectedDate values are assigned anyway. The order of the remaining assignments is the same as now, minimum before maximum before selected date, so a year change goes through the same sequence.

To find the item I look it up by value, because the handler builds its dates from rdc_Year.SelectedValue, so the value must be the four-digit year whatever the display text says. I take the year from DateTime.Today.Year and turn that integer into a string. Formatting the date with a year pattern would follow the calendar of the current culture and could give a different number on some servers. Today is the web server's date, so around New Year a user in another time zone may briefly see the neighbouring year; for a default that can be changed, I accept that.

The list may not contain the current year. I assume its entries are declared in the page markup, which still has to be checked, and such a list can fall behind. FindItemByValue returns null in that case, and I then leave the index and the pickers alone. The page opens exactly as it does now instead of showing an error over a missing convenience. If the entries turn out to be filled somewhere later than Page_Load, the lookup would find nothing and the default would have to move.

Take a first request during 2024 with a list that offers 2024. Under the present lines SelectCurrentYear returns without touching anything, and the user must pick 2024 to get dates. Under the new ones the 2024 item is selected, both pickers are limited to 2024-01-01 through 2024-12-31, From holds 2024-01-01, To holds 2024-12-31, and both pickers and the label are visible. If the list stops at 2023, the lookup gives null and the result is the same as today.

Now take a user who picks 2023 on a later postback. Today the handler clears both pickers, builds 2023-01-01 and 2023-12-31, and applies them. Afterwards it clears, then passes "2023" to the shared method, which applies the same two days. Going back to index 0 still takes the other branch, so a user who wants no year can drop the default.

There is one visible consequence to be clear about. Pressing the view button straight after opening the page now sends the current year and its dates, since btnView_Click treats only index 0 or an empty date as not set. That follows from having a default at all. The header comment describes the first request and should mention it.

A test should pin down the first load with the current year present, checking the selected value, the limits, both preset dates and the visibility; the first load with that year absent, checking that nothing moves; and a year change after the default, checking that the pickers follow the new year. A check that a later postback keeps the user's own year is also worthwhile, because the default must apply to the first request only.

@@ -3,7 +3,8 @@
  * opens a department-wise training report in a new browser window. On the first request, Page_Load
  * sets up the page chrome, then binds the course, department and location lists, each with a
  * placeholder at index 0. Choosing a course reloads its calendar list, and choosing a year limits
- * and presets the two date pickers. btnView_Click reads every list and picker, treats index 0 or
+ * and presets the two date pickers; the first request does the same for the current year if the
+ * year list offers it. btnView_Click reads every list and picker, treats index 0 or
  * an empty date as "not set", and passes each value as a query-string field to a client-side
  * window.open call. Each event handler shows errors through the same lblErrorMsg and image pair.
  */
@@ -54,6 +55,7 @@
                     GetCourse();
                     GetDepartment();
                     GetLocation();
+                    // Runs last, so the lists above are already bound if the year default fails.
                     SelectCurrentYear();
                 }
                 catch (Exception ex)
@@ -195,6 +197,32 @@
             this.rdc_CourseCalender.DataBind();
             this.rdc_CourseCalender.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
         }
+
+        /// <summary>
+        /// Limits both date pickers to one year, fills them with its first and last day and shows
+        /// them with their label.
+        /// </summary>
+        private void ShowDatesForYear(string year)
+        {
+            // Dates are built as year-month-day strings, which parse alike in every culture.
+            DateTime firstDay = Convert.ToDateTime(year + "-01-01");
+            DateTime lastDay = Convert.ToDateTime(year + "-12-31");
+
+            // For year 2023, both pickers are limited to 2023-01-01 through 2023-12-31, From is
+            // set to 2023-01-01 and To is set to 2023-12-31.
+            rdp_FromDate.MinDate = firstDay;
+            rdp_FromDate.MaxDate = lastDay;
+            rdp_FromDate.SelectedDate = firstDay;
+
+            rdp_ToDate.MinDate = firstDay;
+            rdp_ToDate.MaxDate = lastDay;
+            rdp_ToDate.SelectedDate = lastDay;
+
+            // The pickers and their label are shown only while a year is chosen.
+            rdp_FromDate.Visible = true;
+            rdp_ToDate.Visible = true;
+            lbldate.Visible = true;
+        }
         #endregion
 
         #region Events
@@ -440,36 +468,13 @@
         {
             try
             {
-                string fromDate = string.Empty;
-                string toDate = string.Empty;
-
                 // Both pickers are cleared before new limits are set, so no earlier date is left
                 // outside the new range.
                 if (rdc_Year.SelectedIndex > 0)
                 {
                     rdp_FromDate.Clear();
                     rdp_ToDate.Clear();
-
-                    // Dates are built as year-month-day strings, which parse alike in every culture.
-                    fromDate = rdc_Year.SelectedValue + "-01-01";
-                    toDate = rdc_Year.SelectedValue + "-12-31";
-
-                    // For year 2023, both pickers are limited to 2023-01-01 through 2023-12-31,
-                    // From is set to 2023-01-01 and To is set to 2023-12-31.
-                    rdp_FromDate.MinDate = Convert.ToDateTime(fromDate);
-                    rdp_FromDate.MaxDate = Convert.ToDateTime(toDate);
-                    rdp_FromDate.SelectedDate = Convert.ToDateTime(fromDate);
-
-                    rdp_ToDate.MinDate = Convert.ToDateTime(fromDate);
-                    rdp_ToDate.MaxDate = Convert.ToDateTime(toDate);
-                    rdp_ToDate.SelectedDate = Convert.ToDateTime(toDate);
-
-                    // The pickers and their label are shown only while a year is chosen.
-                    rdp_FromDate.Visible = true;
-                    rdp_ToDate.Visible = true;
-                    lbldate.Visible = true;
-
-
+                    ShowDatesForYear(rdc_Year.SelectedValue);
                 }
                 else if (rdc_Year.SelectedIndex == 0)
                 {
@@ -517,7 +522,21 @@
             UXUtilities.ShowGroups(Master, 3);
         }
 
+        /// <summary>
+        /// Chooses the current year in the year list and sets the date pickers to match; a list
+        /// without that year is left as it is.
+        /// </summary>
         private void SelectCurrentYear()
-        { }
+        {
+            string year = DateTime.Today.Year.ToString();
+            RadComboBoxItem item = rdc_Year.FindItemByValue(year);
+            if (item != null)
+            {
+                // Setting the index in code does not raise SelectedIndexChanged, so the pickers
+                // are set here as well.
+                rdc_Year.SelectedIndex = item.Index;
+                ShowDatesForYear(year);
+            }
+        }
     }
 }
